When something in a firework's setup is missing, the failure is a bare NullReferenceException that says nothing about the cause. If the prefab cannot be instantiated, the constructor crashes without naming the prefab. If the burst cannot find the trail particle system, the launch sound controller or one of the explosion children, the burst stops partway. The one-second timer then never starts and `complete` never fires, so the owner waits forever. A missing prefab should fail clearly and name the resource. Missing pieces at the burst should be reported by name while the firework still finishes and signals completion.

The constructor picks a resource name, either "FIREWORKS_BLUE" or "FIREWORKS_RED", and passes it to `ResourceManager.instance.InstantiateByName`. It then goes straight to `this._gameObject.transform.DOMove(...)`. If the instantiation comes back empty, for example because the prefab was renamed, the first sign is a NullReferenceException on `.transform`. The exception does not say which of the two names failed. The name is held in a local `resourceLocation`, so nothing later in the object can mention it either.

The burst handler, `_HandleFireWorkInComplete`, is the more serious case. It calls `GetComponent<ParticleSystem>().Stop()`, then `_audioController.Stop()`, then `WBTools.FindChildByName(...).SetActive(true)` for four child names. Only after all of that does it create `_endTimer` and hook `complete`. If any of those lookups comes back null, the method throws before the timer exists. From then on `Update` sees `_endTimer == null` and does nothing, and `complete` is never raised. The handler runs from a tween `OnComplete` callback, so the exception is probably swallowed or logged by the tween library without naming the piece that was missing. The owner is left with a firework that never finishes. Owners subscribe to `complete` and expect it to fire after the burst, so a stalled firework is a real failure, not just a noisy log.

Take a concrete case. The red prefab is present but has lost its "Shockwave" child. Today the rise tween ends and the trail stops. The sound stops, the explosion sound starts, and three children switch on. Then `FindChildByName(..., "Shockwave")` probably returns null and `.SetActive(true)` throws. `_endTimer` stays null, and however many times `Update` is called, `complete` never fires. With the change, the same prefab gives one console error naming "FIREWORKS_RED" and "Shockwave". The other three children still switch on, the timer is created, and after one second of `Update` calls `complete` fires as usual.

The two situations call for different handling. In the constructor, a missing prefab leaves nothing to animate and no object to destroy later. So I throw an `InvalidOperationException` whose message names the resource, right after the instantiation. At that point nothing else has started: the tween is not created and the launch sound has not played. Throwing therefore leaves nothing half-running behind. The exception type comes from `System`, which the file already imports. For the same case, today's behaviour is a NullReferenceException from `.transform`; with the change it is an InvalidOperationException whose text includes "FIREWORKS_BLUE" or "FIREWORKS_RED".

At the burst I deliberately do not throw. Throwing there is exactly what stops the timer from starting, and it would also be lost inside the tween callback. Instead each missing piece is reported with `Debug.LogError`, and the handler carries on to create `_endTimer` and subscribe to it. A firework with a missing shockwave looks slightly worse but still completes. That is the behaviour an owner relying on `complete` needs.

To name the prefab in these later messages, the resource name has to outlive the constructor. I turn the local into a private field `_resourceLocation`, assigned where the local was, and pass it to `InstantiateByName` as before. The random draw and the order of the `Random.Range` calls stay exactly the same, so the colour and side choices are unchanged.

The four identical find-then-activate lines become calls to a small private helper that takes the child name. The helper looks the child up. If the lookup is null, it logs which child is missing from which prefab and returns; otherwise it calls `SetActive(true)`. One missing child therefore no longer prevents the others from switching on. I keep the four calls in the same order as today, so a complete prefab is activated exactly as before.

The trail particle system gets the same treatment. I fetch it into a local, stop it if present, and otherwise log that the root has no `ParticleSystem`. The launch sound controller is a little different. `PlaySfx` may probably return null when the clip cannot be played, and the only later use is `Stop()` at the burst. So the burst simply skips `Stop()` when the controller is null. The moment the controller is obtained in the constructor is the right place to report it. There I log a warning naming the sound, `"SFX_BRICK_FALL_" + randomSound`. A warning rather than an error fits, because the firework is fully usable without it.

I considered letting the burst throw with better messages instead of logging. I rejected that for the reason above: it leaves the timer unstarted, and `complete` silently never fires. I also considered catching exceptions around the whole burst handler. That would hide which piece was missing, and the handler would still have to reach the timer code, so explicit checks per piece are clearer. Also, `Cleanup` already handles a firework cleaned up mid-flight, because `_endTimer` is null then. None of the new checks touch that path, so cleaning up before the burst behaves exactly as today.

The header comment describes construction and the burst, so it needs a short addition. It should say that construction throws when the prefab cannot be instantiated, and that missing pieces at the burst are reported to the console with the burst carrying on so `complete` still fires. The existing comment about keeping the audio controller so the sound can be stopped stays accurate, since a present controller is still stopped at the burst.

Existing callers construct with a container and subscribe to `complete`, and all but one drive `Update` through an update handler. Some also call `Cleanup` before any burst. All of that compiles and behaves the same when the prefabs are intact. The public surface is unchanged: the constructor signature, `complete`, `Update` and `Cleanup`.

A test should pin down two things. First, a firework whose prefab lacks an explosion child still raises `complete` exactly once after the rise and one second of updates, and the console shows an error naming that child. Second, a constructor given a resource that cannot be instantiated throws `InvalidOperationException` with the resource name in the message. Building such a test probably needs a way to point the constructor at a broken prefab, so the second case may have to be checked by hand at first.

@@ -5,6 +5,11 @@
  * explosion children switch on and a one-second Timer starts. That Timer advances only while the
  * owner calls Update, and its completion raises complete. Cleanup unhooks the timer, releases
  * tweens and destroys the object; nothing else here destroys it.
+ *
+ * If the prefab cannot be instantiated, construction throws an InvalidOperationException naming
+ * the prefab. Pieces missing at the burst (the trail particle system or an explosion child) are
+ * reported to the console with the prefab and piece named, and the burst carries on so the timer
+ * still starts and complete still fires. A missing launch sound controller is a warning only.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -29,6 +34,8 @@
 
     private AudioController _audioController;
 
+    private string _resourceLocation;
+
     public event Action<Firework> complete;
 
     public Firework(GameObject container) {
@@ -47,10 +54,17 @@
         };
 
         // Integer Random.Range excludes its max, so (0, 2) yields 0 or 1.
-        string resourceLocation = UnityEngine.Random.Range(0, 2) == 0 ? "FIREWORKS_BLUE" : "FIREWORKS_RED";
+        this._resourceLocation = UnityEngine.Random.Range(0, 2) == 0 ? "FIREWORKS_BLUE" : "FIREWORKS_RED";
         int directionIndex = UnityEngine.Random.Range(0, 2);
 
-        this._gameObject = ResourceManager.instance.InstantiateByName(resourceLocation, new Vector3(startXPositions[directionIndex], Firework._FIREWORK_START_Y_POSITION), container);
+        this._gameObject = ResourceManager.instance.InstantiateByName(this._resourceLocation, new Vector3(startXPositions[directionIndex], Firework._FIREWORK_START_Y_POSITION), container);
+
+        // Without the prefab there is nothing to animate or explode, so fail here with the
+        // resource name rather than with a bare NullReferenceException on the tween below.
+        // Nothing has started yet, so there is nothing to stop.
+        if(this._gameObject == null) {
+            throw new InvalidOperationException("Firework could not instantiate resource \"" + this._resourceLocation + "\"; check that a prefab exists under that name.");
+        }
 
         // The float range is inclusive, so the end height falls anywhere from -3 to 4 after rising
         // from y = -6; z matches the container.
@@ -62,6 +76,9 @@
         // stopped at the burst.
         int randomSound = UnityEngine.Random.Range(1, 5);
         this._audioController = MonoBehaviourSingleton<AudioManager>.instance.PlaySfx("SFX_BRICK_FALL_" + randomSound, 0.3f, 0f, UnityEngine.Random.Range(0.9f, 1.2f));
+        if(this._audioController == null) {
+            Debug.LogWarning("Firework (" + this._resourceLocation + ") got no controller for launch sound SFX_BRICK_FALL_" + randomSound + "; it will not be stopped at the burst.");
+        }
     }
 
     // _OnComplete
@@ -97,22 +114,44 @@
 
     // _HandleFireWorkInComplete
     private void _HandleFireWorkInComplete() {
-        this._gameObject.GetComponent<ParticleSystem>().Stop();
-        this._audioController.Stop();
+        // This runs from the rise tween's callback. Throwing here would keep the timer below from
+        // ever starting and complete would never fire, so missing pieces are reported instead.
+        ParticleSystem trail = this._gameObject.GetComponent<ParticleSystem>();
+        if(trail != null) {
+            trail.Stop();
+        } else {
+            Debug.LogError("Firework (" + this._resourceLocation + ") has no ParticleSystem on its root; the trail cannot be stopped.");
+        }
+
+        if(this._audioController != null) {
+            this._audioController.Stop();
+        }
 
         // Explosion sound numbered 1 to 3.
         new LocalAudioEffect(AudioName.FIREWORK_ + UnityEngine.Random.Range(1, 4), 1f, 0f, 1f).Start();
 
-        WBTools.FindChildByName(this._gameObject, "FireWorksEndParticle01").SetActive(true);
-        WBTools.FindChildByName(this._gameObject, "FireWorksEndParticle02").SetActive(true);
-        WBTools.FindChildByName(this._gameObject, "Explosion").SetActive(true);
-        WBTools.FindChildByName(this._gameObject, "Shockwave").SetActive(true);
+        this._ActivateChild("FireWorksEndParticle01");
+        this._ActivateChild("FireWorksEndParticle02");
+        this._ActivateChild("Explosion");
+        this._ActivateChild("Shockwave");
 
         // Reuses the rise time as how long the explosion plays before complete fires.
         this._endTimer = new Timer(Firework._FIREWORK_RISE_TIME, true);
         this._endTimer.complete += this._HandleFireworkExplodeComplete;
     }
     
+    // _ActivateChild
+    // Switches on one explosion child; a missing child is reported and skipped so the rest of the
+    // burst still runs.
+    private void _ActivateChild(string childName) {
+        GameObject child = WBTools.FindChildByName(this._gameObject, childName);
+        if(child == null) {
+            Debug.LogError("Firework (" + this._resourceLocation + ") has no child named \"" + childName + "\"; that part of the explosion will not show.");
+            return;
+        }
+        child.SetActive(true);
+    }
+
     // _HandleFireworkExplodeComplete
     private void _HandleFireworkExplodeComplete(Timer obj) {
         this._OnComplete();
